Star properties with a negative value are displayed with two signs, for example "Attack +-5", and a small negative that comes out as zero reads "+-0". Such a line is hard to read and looks like broken text. A reduction should show a single minus, and anything displayed as zero should show a plain plus. Lines for positive values, for values that are not finite, and for ids without a format should stay exactly as they are.

The display line is put together in Format from the translated name, a literal " +", the number and an optional percent sign. The plus is unconditional, while the number is written from the signed value, so a negative value brings its own minus along. Nothing between the scaling step and the return looks at the sign. A negative star property is probably rare, but raw is a plain float and Format accepts any value, so the text should hold up when one arrives.

Take id 3 with a format named Attack, zero decimals and no percent. Raw -5.7 is truncated to -5, F0 writes "-5", and today's result is "Attack +-5"; it becomes "Attack -5". Raw 5.7 gives "Attack +5" both before and after. For id 20 with a percent format named Rate and two decimals, raw -0.125 scales to -12.5, which now reads "Rate +-12.5%", assuming OneDecimal writes a minus in the usual way, and becomes "Rate -12.5%".

The less obvious case is zero. MathF.Truncate(-0.5f) is negative zero, and on current .NET the F0 format writes that as "-0", so the line reads "Attack +-0". Swapping the plus for whatever sign the number carries would only turn this into "-0", which still claims a reduction that the digits do not show. A percent value such as -0.04 has the same problem once it is rounded to one decimal. So I write the digits from the magnitude first and pick the minus only if the value is below zero and the digits contain something other than zero. Testing the written digits means I do not have to repeat the rounding threshold of either formatter.

I considered dropping the plus when the number string starts with a minus. That is shorter, but it leaves the zero case wrong and depends on which negative sign the current culture uses. Changing JdAttributeNumber.OneDecimal is not right either: it is also used for the generic "Property {0}: {1}" label, where no plus is added and a signed number is correct. That branch stays untouched. The sign and digits belong together, so a small private SignedNumber next to Format does both, and Format supplies only the space, the name and the percent sign.

Values that are not finite need care, because they show "+?" today, negative infinity included. I keep that by returning it before any sign is considered. For positive values the magnitude equals the value, so the digits go through the same formatter with the same input and the line does not change. The panel code joins these strings or lists them as they come, so a different sign should not disturb it. The file's opening comment and the one above the scaling step should mention the sign rule too.

A test should pin -5.7, -0.5, 0 and 5.7 on an id below 12, then a clear negative and a tiny negative on a percent id, with formats loaded. It should also check that NaN and both infinities still give "+?", and that an id out of range keeps the generic label with its signed number.

@@ -4,7 +4,9 @@
  * fixed index, and reads each into a name, a decimal count and an optional percent sign; any
  * mismatch gives an empty array. Both the startup load and Update fall back to the en-US resource
  * when the given text does not yield 34 formats. Update swaps the shared array and bumps Version
- * only when the formats actually differ, so callers can poll Version to notice new text.
+ * only when the formats actually differ, so callers can poll Version to notice new text. Format
+ * writes exactly one sign before the number: a minus for a value that still shows as negative after
+ * rounding, and the plus of the text resource for everything else.
  */
 using System.Text.RegularExpressions;
 namespace Lanvevex;
@@ -42,6 +44,19 @@
             System.Threading.Volatile.Write(ref formats, parsed); System.Threading.Interlocked.Increment(ref version);
         }
     }
+    // Writes the sign and the digits of one display value. The plus in the text resource is a literal,
+    // so a negative number placed behind it would read "+-5"; the digits are therefore taken from the
+    // magnitude and the sign is chosen separately.
+    static string SignedNumber(float value, int decimals) {
+        // NaN and both infinities have no digits to show and keep the plus.
+        if (!float.IsFinite(value)) return "+?";
+        float magnitude = MathF.Abs(value);
+        string digits = decimals == 0 ? magnitude.ToString("F0") : JdAttributeNumber.OneDecimal(magnitude);
+        // Truncating -0.5 or rounding -0.04 leaves only zeros, which must not be shown as a
+        // reduction, so the written digits decide and not the value alone.
+        bool negative = value < 0f && digits.Any(c => c is >= '1' and <= '9');
+        return (negative ? "-" : "+") + digits;
+    }
     public static string Format(int id, float raw) {
         var format = System.Threading.Volatile.Read(ref formats);
         // Out-of-range ids, including every id while no formats are loaded, fall back to a generic
@@ -49,9 +64,9 @@
         if (id is < 0 || id >= format.Length) return string.Format(L.T("Property {0}: {1}"), id, JdAttributeNumber.OneDecimal(raw));
         var item = format[id];
         // Ids below 12 show the truncated raw value; later ids are scaled to percent, so raw 0.125
-        // becomes 12.5.
+        // becomes 12.5. Both steps keep the sign of raw, and truncation can leave a negative zero;
+        // SignedNumber sorts that out.
         float value = id < 12 ? MathF.Truncate(raw) : raw * 100f;
-        string number = float.IsFinite(value) ? item.Decimals == 0 ? value.ToString("F0") : JdAttributeNumber.OneDecimal(value) : "?";
-        return L.T(item.Name) + " +" + number + (item.Percent ? "%" : "");
+        return L.T(item.Name) + " " + SignedNumber(value, item.Decimals) + (item.Percent ? "%" : "");
     }
 }
